When a record is compared with its earlier state, every field counts. A field that differs on each save, such as a last-modified date, therefore makes an otherwise untouched record report a modification, and the log fills with entries that say nothing.

A caller should be able to state, for a single comparison, which fields must not count as a change. That has to work for fields inside linked records and lists too, without affecting a field of the same name elsewhere. New and deleted records must still be reported, the event must still carry the full data, and existing calls must behave as they do now.

The comparison of two field sets has one filter today. LogMovimientos collects into lstExcluidos the keys whose old value is a nested dictionary or a list of dictionaries, drops those keys from both sides, orders what remains by key and runs SequenceEqual. Any difference returns Modificacion. Nothing lets a caller say that a plain field is uninteresting.

That matters for fields that change because the record is saved and not because somebody altered it. Take an old set {Nombre:"x", FechaModificacion:1 May} and a new set {Nombre:"x", FechaModificacion:2 May}. The second pair differs, SequenceEqual is false, and the result is Modificacion, so _Log raises the event for a record whose meaningful content is identical. With FechaModificacion ignored, each side is reduced to {Nombre:"x"}, the sequences match, and the result is NingunCambio with no event.

A caller could strip such fields before calling _Log, but the dictionaries it passes are also the ones the event hands to its handler. Stripping them would lose data from the entry whenever there is a genuine change as well. The choice of what to compare has to be separate from the choice of what to report, and only this class can separate the two.

The first design that comes to mind is a settable list on the controller. I am wary of it, because one caller obtains its controller from FUNCTIONS._LogController() and takes its handler off before putting it on again. That is what one does with an instance that may already carry the handler, so the controller is probably shared. Ignored fields kept on it would then leak from one kind of record to the next, and a field that is noise in one could be silently dropped in another.

So the ignored fields travel with the call. I add a second _Log that takes them as a fourth argument, an IEnumerable of string, and let the three-argument _Log pass null, which means nothing is ignored. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so assemblies already compiled against it and any delegate made from it go on working.

Next is what a name means below the top level. Matching a bare name at every depth would be the shortest rule, but it is too blunt: Estado may be derived on the record and significant in its lines. I use the path from the record down, joined with dots. "FechaModificacion" is the record's own field, and "Lineas.FechaModificacion" is that field in each item of Lineas. List positions stay out of the path, since nobody wants to name items one at a time.

For that, LogMovimientos needs to know where it is. It gains the set of ignored paths and the path of the dictionary being compared, which is empty for the record itself. Both recursive calls extend the path with the key they descend into: the one for a nested dictionary, and the one for the items of a list. If either were left out, ignoring would work in one kind of linked field and quietly fail in the other.

As an example of the nested case, suppose Lineas holds one item on each side, {Importe:5, FechaModificacion:1 May} and {Importe:5, FechaModificacion:2 May}. Today the item comparison yields Modificacion and the loop breaks. With "Lineas.FechaModificacion" ignored, the item is compared on Importe alone and gives NingunCambio. With only "FechaModificacion" given, the item still counts as modified, because that path belongs to the record. If Importe goes from 5 to 6, the result is Modificacion in either case.

A linked field can itself be ignored, by naming "Lineas". Here two things have to happen together. The key must leave lstExcluidos so that the loop does not descend into it, and it must also stay out of the plain comparison, where it would otherwise land and be compared by reference. I therefore remove ignored keys from lstExcluidos and have the plain comparison filter on both conditions. Everything below the ignored field is then left out too, since the comparison never goes there.

The plain comparison currently repeats the same filter and ordering for the old and the new side. Adding a second condition twice in that long line invites the two copies to drift apart, so I move it into a small helper, CamposSimples, used for both sides. The check for a null lstExcluidos goes away with it; the list comes from ToList and cannot be null there. With an empty ignored set the helper selects the same pairs in the same order as before, so the three-argument call gives the same result.

Filtering both sides also settles the field that exists on only one of them. An old {Nombre:"x"} against a new {Nombre:"x", FechaModificacion:2 May} is a modification today because the sequences differ in length. Once the field is ignored it disappears from the new side and the two match. Ignoring does not reach the length of a list, though: two lists with different counts remain a modification whatever is ignored inside their items, because an added or missing line is a real change.

Creation and deletion stay outside all this. A null old set means a new record and a null new set a deletion, and the ignored paths are consulted only when two existing sets are compared, so neither can be hidden. Matching is exact and case-sensitive, like the default key lookup of a dictionary. A key that itself contains a dot could coincide with a nested path; I accept that, since these keys are probably plain field names, and the summary of the new overload spells out the form.

Tests should pin the event more than the return value, which is true in every case. I would check that a difference only in an ignored field raises nothing, that a second, genuine difference raises Modificacion with both dictionaries complete, that a nested path works in a dictionary and in a list, and that the bare name does not reach into the items. Ignoring a whole linked field, a new record with ignored fields, and the three-argument call still reporting the date difference complete the set.

@@ -3,7 +3,8 @@
  * _LogAsignado only when something changed. _Log is the entry point. LogMovimientos decides the
  * movement type and calls itself for fields that hold a nested dictionary or a list of
  * dictionaries. A null old set means a new record, a null new set means a deletion, and two sets
- * are compared field by field.
+ * are compared field by field. Fields that the caller asks to ignore take no part in that
+ * comparison, at whichever level they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
         /// </summary>
         public bool _Log(object toEntidad, Dictionary<string, object> toValuesOld, Dictionary<string, object> toValuesNew)
         {
+            return _Log(toEntidad, toValuesOld, toValuesNew, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument _Log, but a difference in any of toCamposIgnorados does not
+        /// count as a change. Each entry is the path of a field from the record down, with the
+        /// names joined by dots and without list positions: "FechaModificacion" is the field of the
+        /// record itself, and "Lineas.FechaModificacion" is that field in every item of Lineas.
+        /// Naming a nested field leaves out everything below it. New and deleted records are always
+        /// reported, and the event receives both dictionaries complete, ignored fields included.
+        /// A null toCamposIgnorados ignores nothing.
+        /// </summary>
+        public bool _Log(object toEntidad, Dictionary<string, object> toValuesOld, Dictionary<string, object> toValuesNew, IEnumerable<string> toCamposIgnorados)
+        {
             eLogTipoMovimiento laLogMovimiento = eLogTipoMovimiento.NingunCambio;
+            HashSet<string> loIgnorados = new HashSet<string>(toCamposIgnorados ?? Enumerable.Empty<string>());
 
             if (toValuesOld != null || toValuesNew != null)
-                laLogMovimiento = LogMovimientos(toValuesOld, toValuesNew);
+                laLogMovimiento = LogMovimientos(toValuesOld, toValuesNew, loIgnorados, string.Empty);
 
             if (laLogMovimiento != eLogTipoMovimiento.NingunCambio)
                 _LogAsignado?.Invoke(laLogMovimiento, toEntidad, toValuesOld, toValuesNew);
@@ -51,8 +67,11 @@
         /// {A:1,B:"x"} against {A:1,B:"y"} returns Modificacion without looking at nested fields.
         /// Values are compared with Equals, so a boxed int 5 matches another boxed int 5 but not a
         /// long 5.
+        /// tcRuta is the path of the field that holds the two sets, empty for the record itself.
+        /// Together with the key it gives the path that is looked up in toIgnorados; a field found
+        /// there is compared neither as a plain field nor as a nested one.
         /// </summary>
-        private eLogTipoMovimiento LogMovimientos(Dictionary<string, object> toValuesOld, Dictionary<string, object> toValuesNew)
+        private eLogTipoMovimiento LogMovimientos(Dictionary<string, object> toValuesOld, Dictionary<string, object> toValuesNew, HashSet<string> toIgnorados, string tcRuta)
         {
             eLogTipoMovimiento laLogMovimiento = eLogTipoMovimiento.NingunCambio;
 
@@ -67,8 +86,12 @@
                 //Añadido para excluir los campos que contienen Diccionarios (campos ligados en el log)
                 var lstExcluidos = toValuesOld.ToList().Where(p => p.Value != null && (p.Value.GetType() == typeof(Dictionary<string, object>) || p.Value.GetType() == typeof(List<Dictionary<string, object>>))).Select(p => p.Key).ToList();
 
+                // An ignored nested field must not be visited by the loop below. CamposSimples keeps
+                // it out of the plain comparison as well.
+                lstExcluidos.RemoveAll(c => EsCampoIgnorado(toIgnorados, tcRuta, c));
+
                 //Siempre tiene que haber cambios
-                if (!toValuesOld.Where(p => lstExcluidos is null || !lstExcluidos.Contains(p.Key)).OrderBy(k => k.Key).SequenceEqual(toValuesNew.Where(p => lstExcluidos is null || !lstExcluidos.Contains(p.Key)).OrderBy(k => k.Key)))
+                if (!CamposSimples(toValuesOld, lstExcluidos, toIgnorados, tcRuta).SequenceEqual(CamposSimples(toValuesNew, lstExcluidos, toIgnorados, tcRuta)))
                     return eLogTipoMovimiento.Modificacion;
 
                 // Nested fields are picked from the old values by exact runtime type, so a
@@ -86,7 +109,7 @@
                             // reports anything but NingunCambio, so a nested new value of null
                             // (Borrado) also becomes Modificacion.
                             if (toValuesOld[item] is Dictionary<string, object>)
-                                laLogMovimiento = LogMovimientos((Dictionary<string, object>)toValuesOld[item], (Dictionary<string, object>)toValuesNew[item]) == eLogTipoMovimiento.NingunCambio ? eLogTipoMovimiento.NingunCambio : eLogTipoMovimiento.Modificacion;
+                                laLogMovimiento = LogMovimientos((Dictionary<string, object>)toValuesOld[item], (Dictionary<string, object>)toValuesNew[item], toIgnorados, RutaCampo(tcRuta, item)) == eLogTipoMovimiento.NingunCambio ? eLogTipoMovimiento.NingunCambio : eLogTipoMovimiento.Modificacion;
                             else if (toValuesOld[item] is List<Dictionary<string, object>>)
                             {
                                 // Lists of different lengths count as Modificacion without their
@@ -101,9 +124,12 @@
                                 else
                                 {
                                     // como el count es el mismo; tenemos que comprobar si hay algun cambio
+                                    // All the items share one path: the position is not part of it.
+                                    string lcRutaItems = RutaCampo(tcRuta, item);
+
                                     for (int i = 0; i < lnCountOldList; i++)
                                     {
-                                        laLogMovimiento = LogMovimientos(((List<Dictionary<string, object>>)toValuesOld[item])[i], ((List<Dictionary<string, object>>)toValuesNew[item])[i]);
+                                        laLogMovimiento = LogMovimientos(((List<Dictionary<string, object>>)toValuesOld[item])[i], ((List<Dictionary<string, object>>)toValuesNew[item])[i], toIgnorados, lcRutaItems);
 
                                         // ya tenemos cambios; rompemos el bucle
                                         if (laLogMovimiento == eLogTipoMovimiento.Modificacion)
@@ -123,6 +149,34 @@
 
             return laLogMovimiento;
         }
+
+        /// <summary>
+        /// Fields of one set that are compared by value, ordered by key: all of them except the
+        /// nested ones in toExcluidos and the ignored ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> CamposSimples(Dictionary<string, object> toValues, List<string> toExcluidos, HashSet<string> toIgnorados, string tcRuta)
+        {
+            return toValues
+                .Where(p => !toExcluidos.Contains(p.Key) && !EsCampoIgnorado(toIgnorados, tcRuta, p.Key))
+                .OrderBy(k => k.Key);
+        }
+
+        /// <summary>
+        /// True when the path of the field is one of the ignored paths. Case matters.
+        /// </summary>
+        private bool EsCampoIgnorado(HashSet<string> toIgnorados, string tcRuta, string tcCampo)
+        {
+            return toIgnorados.Count > 0 && toIgnorados.Contains(RutaCampo(tcRuta, tcCampo));
+        }
+
+        /// <summary>
+        /// Path of a field inside tcRuta. For example, "Lineas" and "Importe" give "Lineas.Importe",
+        /// and an empty tcRuta gives the name of the field alone.
+        /// </summary>
+        private string RutaCampo(string tcRuta, string tcCampo)
+        {
+            return string.IsNullOrEmpty(tcRuta) ? tcCampo : tcRuta + "." + tcCampo;
+        }
         #endregion
         #endregion
 
